The Import Migration Data dialog takes only one migration XML at a time. Recreating a domain from several exports means opening the dialog, choosing and confirming once per file. Let the user choose or type several files, one per line, and import them in that order after a single confirmation that names them all. Blank lines and repeated paths should not count. If any file is missing, nothing should be imported and the warning should name it. Between files the user should be able to check the outcome and stop, with the files not yet imported kept in the dialog.

The dialog is built around one path. The box is a single-line TextBox 21 high, Browse copies dialog.FileName into it, and btnOk_Click treats the whole of txtFile.Text as one file name: one File.Exists, one confirmation, one call to MigrationBL.createEnvironmentFromXML, a closing message and Close. For a domain whose GPOs sit in several exports, every file costs a full round through the dialog, including setting both exclusion flags again. Nothing in the migration call needs that limit, because it takes a name and a folder and can be called once per file.

I want to keep txtFile as the one place that holds the selection, rather than put a ListBox with add and remove buttons beside it. The field is public, so other code may probably set or read its Text, and a multiline box still accepts a single path exactly as before. It also keeps typed and pasted paths working, which a list would need extra controls for. Files from different folders matter here, since a file dialog selects within one folder, and pasting another line covers that. The order of the lines is the order of import, and the user can rearrange them by hand.

Browse replaces the contents of the box today, and I keep that. Appending looks handy for several folders, but someone who picks the wrong file and browses again would then import both. Turning on Multiselect and assigning FileNames to Lines gives one path per line and the same result as now when one file is picked. The box gets taller, with scroll bars and no wrapping so that a long path stays on one line, and everything below the first row moves down by 60, as does the dialog height. I set AcceptsReturn so that Enter starts a new line whatever default button the form may have.

Import first turns the lines into a list: trimmed, without blanks, and with repeats dropped regardless of case, since Windows paths normally ignore it. The repeat matters because a second run of the same export would try to create the same GPOs again. This compares text only, so a relative and an absolute spelling of one file still count as two; the confirmation shows both, and I accept that.

The existence check has to cover the whole list before the first call. Checking inside the loop would let two files go through and then stop at a typing error in the third, leaving the domain half filled for a reason we could have known at the start. The warning keeps its wording and adds the missing paths below it. With an empty box there is nothing to add, so that text is the same as today. For a single missing file the path now appears too, which is a small visible difference and a useful one.

Nothing is read back from the migration call, and the class comment says the scripts leave their console open to show the outcome. So a plain loop would run on to the next file even if the previous one went wrong. I also still have to check whether the call returns only after its scripts end; if it does not, a plain loop would start several imports at once. A prompt before every file after the first deals with both: the user looks at the outcome and then continues. On Cancel the box is set to the files not yet imported, so pressing Import again resumes there and does not repeat finished ones. An exception from the call still leaves the handler as it does now, with the list unchanged.

Take a box holding only C:\Exports\Prod.xml, a file that exists. Today it asks about Prod.xml and passes "Prod.xml" and "C:\Exports". Afterwards the question, the arguments and the closing message are the same, and no prompt appears in between, because the loop runs once.

Now take the four lines C:\Exports\Prod.xml, a blank one, c:\exports\prod.xml and D:\Old\Test.xml. The present check reads that text as one path, which does not exist, so it only warns. Afterwards the list holds two files, the confirmation shows both full paths, and two calls follow with one prompt between them. For several files I show full paths rather than names, because exports in different folders may share a name.

A test should pin down the single-file case, the trimming and repeats, that one missing path among good ones leads to no call at all, and that Cancel at the prompt after the first of three files leaves exactly the last two in the box, in order. OpenCustomForms creates the dialog with the parameterless constructor inside a using statement, and that keeps working. The comments that speak of one path need to follow the new behaviour.

@@ -1,11 +1,13 @@
 /*
- * Collects a migration XML path and two exclusion flags, asks the user to confirm, and then passes
- * the file name and its folder separately to MigrationBL.createEnvironmentFromXML for the current
- * AdDomain. Browse only fills the text box. Import checks that the file exists first, so a missing
- * file never reaches the migration call.
+ * Collects migration XML paths, one per line, and two exclusion flags, asks the user to confirm, and
+ * then passes each file name and its folder separately to MigrationBL.createEnvironmentFromXML for
+ * the current AdDomain. Browse only fills the text box. Import checks that every file exists first,
+ * so one missing file keeps the whole list from the migration call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using SoldeVik.GPOAdmin.BEL;
 using SoldeVik.GPOAdmin_UI.Base;
@@ -13,8 +15,8 @@
 namespace SoldeVik.GPOAdmin_UI
 {
     /// <summary>
-    /// Import Migration Data: recreates the GPOs of an exported migration XML in this domain
-    /// (using the migration table beside it when present), through the migration scripts
+    /// Import Migration Data: recreates the GPOs of one or more exported migration XMLs in this
+    /// domain (using the migration table beside each when present), through the migration scripts
     /// MigrationBL runs; their console stays open to show the outcome.
     /// </summary>
     public class CreateEnvironmentFromXML : BaseForm
@@ -30,46 +32,63 @@
 
         private void InitializeComponent()
         {
-            FormBuilder.Dialog(this, "Import Migration Data", 470, 140);
+            FormBuilder.Dialog(this, "Import Migration Data", 470, 200);
             FormBuilder.Label(this, "Migration XML :", 12, 12, 100);
-            txtFile = FormBuilder.Add(this, new TextBox(), 116, 12, 250, 21);
+            // One path per line; the files are imported from top to bottom.
+            txtFile = FormBuilder.Add(this, new TextBox { Multiline = true, AcceptsReturn = true, WordWrap = false, ScrollBars = ScrollBars.Both }, 116, 12, 250, 81);
             FormBuilder.Add(this, new Button(), 372, 10, 84, 25, "Browse...").Click += btnBrowse_Click;
-            chkExcludePerms = FormBuilder.Add(this, new CheckBox(), 116, 42, 340, 21, "Exclude Permissions");
-            chkExcludeSettings = FormBuilder.Add(this, new CheckBox(), 116, 66, 340, 21, "Exclude Settings");
-            Button btnOk = FormBuilder.Add(this, new Button(), 280, 104, 85, 25, "Import");
+            chkExcludePerms = FormBuilder.Add(this, new CheckBox(), 116, 102, 340, 21, "Exclude Permissions");
+            chkExcludeSettings = FormBuilder.Add(this, new CheckBox(), 116, 126, 340, 21, "Exclude Settings");
+            Button btnOk = FormBuilder.Add(this, new Button(), 280, 164, 85, 25, "Import");
             btnOk.Click += btnOk_Click;
-            Button btnCancel = FormBuilder.Add(this, new Button(), 371, 104, 85, 25, "Cancel");
+            Button btnCancel = FormBuilder.Add(this, new Button(), 371, 164, 85, 25, "Cancel");
             btnCancel.Click += (s, e) => Close();
             CancelButton = btnCancel;
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
         {
-            using (OpenFileDialog dialog = new OpenFileDialog { Filter = "Migration Data (*.xml)|*.xml" })
+            using (OpenFileDialog dialog = new OpenFileDialog { Filter = "Migration Data (*.xml)|*.xml", Multiselect = true })
             {
                 if (dialog.ShowDialog() == DialogResult.OK)
-                    txtFile.Text = dialog.FileName;
+                    txtFile.Lines = dialog.FileNames;
             }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // This checks typed text as well as a browsed path, so an empty name or one that does
-            // not resolve stops here with a warning.
-            if (!File.Exists(txtFile.Text))
+            // Blank lines are ignored and a repeated path counts once.
+            List<string> files = txtFile.Lines.Select(line => line.Trim()).Where(line => line.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            List<string> missing = files.FindAll(file => !File.Exists(file));
+            // This checks typed text as well as browsed paths, so an empty box or any path that does
+            // not resolve stops here with a warning, before the first import.
+            if (files.Count == 0 || missing.Count > 0)
             {
-                MessageBox.Show("Please Select an Existing Migration XML File", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show("Please Select an Existing Migration XML File" + string.Concat(missing.Select(file => Environment.NewLine + file)), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // Several files are shown with their folders, as exports may share a name.
+            string source = files.Count == 1 ? Path.GetFileName(files[0]) : string.Join("," + Environment.NewLine, files);
             // Choosing Cancel at the confirmation leaves the dialog open, so the user can change
-            // the file or the flags.
-            if (MessageBox.Show("Create the GPOs of " + Path.GetFileName(txtFile.Text) + " in " + AdDomain.DomainName + "?", "Alert", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            // the files or the flags.
+            if (MessageBox.Show("Create the GPOs of " + source + " in " + AdDomain.DomainName + "?", "Alert", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
                 return;
-            Cursor.Current = Cursors.WaitCursor;
-            // The name and the folder are split, so C:\Exports\Prod.xml becomes "Prod.xml" and
-            // "C:\Exports".
-            MigrationBL.createEnvironmentFromXML(Path.GetFileName(txtFile.Text), Path.GetDirectoryName(txtFile.Text), AdDomain, chkExcludePerms.Checked, chkExcludeSettings.Checked);
-            Cursor.Current = Cursors.Default;
+            for (int i = 0; i < files.Count; i++)
+            {
+                // The call reports no result, so the user decides whether the next file may follow.
+                // Cancel keeps the files not yet imported in the box.
+                if (i > 0 && MessageBox.Show("Check the Outcome of " + files[i - 1] + " First. Continue with " + files[i] + "?", "Alert", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                {
+                    txtFile.Lines = files.GetRange(i, files.Count - i).ToArray();
+                    return;
+                }
+                Cursor.Current = Cursors.WaitCursor;
+                // The name and the folder are split, so C:\Exports\Prod.xml becomes "Prod.xml" and
+                // "C:\Exports".
+                MigrationBL.createEnvironmentFromXML(Path.GetFileName(files[i]), Path.GetDirectoryName(files[i]), AdDomain, chkExcludePerms.Checked, chkExcludeSettings.Checked);
+                Cursor.Current = Cursors.Default;
+            }
             // Nothing is read back from the call, so this same message appears whatever the import
             // did, and details are left to the log.
             MessageBox.Show("Import of Migration Data Finished. See the Log for Details.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
